The coupon screen fetches the coupon's stored image from CabMedia and decodes it on the main thread, right when the activity opens or receives a new coupon. Until that fetch returns, nothing shows at all, and a slow fetch can make the app freeze or stop responding. The title, code and help text should appear at once, with the image filling in when it is ready. A late image must never end up on a different coupon than the one it belongs to. This matters when another coupon arrives meanwhile. Showing the texts should not make the layout jump.

Today ReadInputData parses the coupon from the "Coupon" extra and then calls CabMedia.CouponImageGet(coupon.CouponId) directly. FillCoupon then decodes the bytes with BitmapFactory.DecodeByteArray, sets the view height and shows the bitmap. All of this runs inside OnCreate and OnNewIntent, so it is on the UI thread. The fetch is by coupon id and probably goes to storage or the network, so the first frame waits for it. Opening a coupon then shows a blank or frozen screen, and a slow fetch risks an "application not responding" dialog. Decoding a full-size image adds to the wait.

I want the texts filled synchronously as now, and the image work moved off the main thread. The cleanest split keeps ReadInputData as the place that reads the intent, reduced to parsing the coupon and clearing the stale image bytes. FillCoupon keeps the texts and prepares the image view. A new LoadCouponImage starts a Task.Run that both fetches and decodes, so the decode also leaves the UI thread. It then posts the result back with RunOnUiThread to ShowCouponImage, which decides between Visible and Gone on the decoded bitmap, where the old branch decided on the bytes. The only import needed is System.Threading.Tasks. Task.Run and RunOnUiThread are standard Xamarin.Android calls.

The real hazard is ordering. The activity is LaunchMode.SingleInstance. Both CabMediaCategoryActivity and CabMediaPlaylist start it with a coupon intent, so OnNewIntent can deliver coupon B while coupon A's image is still loading. If the A result is applied after B's texts were filled, the screen shows B's texts with A's picture. I guard this with an int counter that LoadCouponImage bumps and captures for each request. ShowCouponImage applies a result only if its number still equals the counter. Otherwise it recycles the orphaned bitmap and returns. OnDestroy bumps the counter too, so a result that lands after the activity is gone touches no views. The counter is only read and written on the UI thread: in FillCoupon's call path, in the posted callback and in OnDestroy. So it needs no locking.

I considered doing the fetch in ReadInputData on a background thread and keeping FillCoupon untouched. That would leave FillCoupon reading the image field before it is set, so the image would simply never appear. I also considered a Java-style AsyncTask. Task.Run with a posted callback is shorter and matches the C# style of the rest of the file, so I prefer it.

For the layout, the image height does not depend on the image itself. It is the display width minus Utils.DpiToPx(this, 10) twice. So FillCoupon can set it immediately and show the view as Invisible with its bitmap cleared. The space is then reserved and the texts do not move when the picture arrives. Clearing the bitmap also stops coupon A's image from showing under coupon B's texts while B loads. If no image comes back, ShowCouponImage sets Gone, as the old else branch did, and a coupon with no stored image ends with only its texts.

Two examples. Take a coupon with a stored image on a 1080 px wide display where DpiToPx gives 30. Today nothing is drawn until CouponImageGet and the decode finish. Then the texts and a 1020 px high image appear together. With the new lines, the texts appear on the first frame over an invisible 1020 px area. When the task finishes, request 1 matches the counter, the bitmap is set and the view turns Visible. Now take coupon A still loading as request 1 when coupon B arrives. B's FillCoupon makes request 2. A's callback carries 1, does not match 2, recycles its bitmap and leaves the view alone. Only B's result, carrying 2, is shown.

There are small behaviour differences. Previously, bytes that failed to decode produced a null bitmap and the view was still made Visible and empty. Now a null bitmap leads to Gone, which fits the existing comment about texts only. If CouponImageGet throws, the exception used to escape OnCreate. Now it stays with the faulted task and the reserved area stays invisible. That is probably preferable to crashing the screen, but it is a difference worth knowing. The image field is still kept, now set when the result is applied, so it always belongs to the coupon on screen.

The header comment claims the image field is replaced before any view is filled. That is no longer true, so I rewrite it to describe the background fetch and the dropping of stale results. The comment on the height calculation moves with the line. The callers only build an intent with the "Coupon" extra and start the activity, and that contract does not change.

A test should pin down a few things. The texts must be set before CouponImageGet completes. With two intents in quick succession, only the second coupon's image must end up on the view, and the first bitmap must be recycled. A coupon whose fetch returns null must end with the image view Gone. A result arriving after OnDestroy must not touch the view.

@@ -1,9 +1,12 @@
 /*
  * Shows one coupon that arrives as serialized bytes in the "Coupon" intent extra. It parses the
- * coupon, fetches its stored image from CabMedia by coupon id, and fills the title, code, help
- * text and image views. OnCreate and OnNewIntent both run ReadInputData before FillCoupon, so the
- * coupon and image fields are replaced before any view is filled.
+ * coupon, fills the title, code and help text views, and fetches its stored image from CabMedia by
+ * coupon id in the background, showing it once it arrives. OnCreate and OnNewIntent both run
+ * ReadInputData before FillCoupon, so the coupon is replaced before any view is filled, and an image
+ * that arrives for a coupon no longer shown is dropped.
  */
+using System.Threading.Tasks;
+
 using Zaltelio.Model;
 
 using Android.App;
@@ -23,6 +26,9 @@
     {
         private PB.Coupon coupon;
         private byte[] image;
+        // Bumped for every image load and on destroy, so that a fetch finishing after another
+        // coupon arrived, or after the activity is gone, is ignored. Only touched on the UI thread.
+        private int imageRequest;
             
         protected override void OnCreate(Bundle bundle)
         {
@@ -45,10 +51,17 @@
             FillCoupon();
         }
 
+        protected override void OnDestroy()
+        {
+            imageRequest++;
+            base.OnDestroy();
+        }
+
         private void ReadInputData ()
         {
             coupon = PB.Coupon.ParseFrom(Intent.GetByteArrayExtra("Coupon"));
-            image = CabMedia.CouponImageGet(coupon.CouponId);
+            // The image is fetched in the background by FillCoupon; drop the previous coupon's bytes.
+            image = null;
         }
 
         private void FillCoupon ()
@@ -60,23 +73,54 @@
                 FindViewById<TextView>(Resource.Id.coupon_help).Text = coupon.HelpText;
 
                 var img = FindViewById<ImageView>(Resource.Id.cabmedia_coupon_image);
-                if (image != null)
-                {
-                    Bitmap bmp = BitmapFactory.DecodeByteArray(image, 0, image.Length);
 
-                    // The image height is the display width minus the pixel value of 10 dp on each
-                    // side. For example, a 1080 px wide display where Utils.DpiToPx gives 30
-                    // yields 1080 - 60 = 1020 px.
-                    img.LayoutParameters.Height = WindowManager.DefaultDisplay.Width - Utils.DpiToPx(this, 10) * 2;
-                    img.SetImageBitmap(bmp); 
-                    img.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    // Gone also frees the image's space, so a coupon with no stored image shows
-                    // only its texts.
-                    img.Visibility = ViewStates.Gone;
-                }
+                // The image height is the display width minus the pixel value of 10 dp on each
+                // side. For example, a 1080 px wide display where Utils.DpiToPx gives 30
+                // yields 1080 - 60 = 1020 px. It is reserved while the image loads, so the texts
+                // do not jump when it arrives.
+                img.LayoutParameters.Height = WindowManager.DefaultDisplay.Width - Utils.DpiToPx(this, 10) * 2;
+                img.SetImageBitmap(null);
+                img.Visibility = ViewStates.Invisible;
+
+                LoadCouponImage(coupon);
+            }
+        }
+
+        private void LoadCouponImage (PB.Coupon forCoupon)
+        {
+            int request = ++imageRequest;
+
+            Task.Run(() =>
+            {
+                byte[] data = CabMedia.CouponImageGet(forCoupon.CouponId);
+                Bitmap bmp = data != null ? BitmapFactory.DecodeByteArray(data, 0, data.Length) : null;
+
+                RunOnUiThread(() => ShowCouponImage(request, data, bmp));
+            });
+        }
+
+        private void ShowCouponImage (int request, byte[] data, Bitmap bmp)
+        {
+            if (request != imageRequest)
+            {
+                // Another coupon was shown or the activity was destroyed meanwhile.
+                if (bmp != null)
+                    bmp.Recycle();
+                return;
+            }
+
+            image = data;
+            var img = FindViewById<ImageView>(Resource.Id.cabmedia_coupon_image);
+            if (bmp != null)
+            {
+                img.SetImageBitmap(bmp);
+                img.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                // Gone also frees the image's space, so a coupon with no stored image shows
+                // only its texts.
+                img.Visibility = ViewStates.Gone;
             }
         }
     }
